Several commands in the Datecs status rules go out with no checks, although closely related commands have them. SubTotal and SaleByPLU have no stop conditions, nor do the daily reports and the summary fiscal reports. MoneyTransfer, OpenNonFiscalDocument and PrintSeparationLine never ask the user about missing paper. Invoice and refund openings give no warnings, while a plain fiscal opening does.

Give each of these the rules its relatives already follow. Daily reports should stop while any document is open, and the Z report also on full or failing fiscal memory. Rules for all other commands must stay as they are.

The three overrides turn a PrinterCommandsEnum value into a dictionary of states paired with bool values, and a command that no case lists gets an empty dictionary. That default is harmless for a command that really has no preconditions. For one that was simply never listed it is misleading, because an empty set looks the same as "nothing can go wrong". The comment after the stop switch even names SubTotal as a command that ends up there.

I read the pairing from the existing sets. FiscalReceiptIsOpened is paired with false for AddItemToFiscalDocument and with true for OpenNonFiscalDocument. That makes sense only if true means the rule fires when the state is present and false means it fires when the state is absent. The comparison itself is probably done in the base class, and I should confirm that reading there before relying on it. The new rules use only pairings of the same shape, so they depend on nothing the present rules do not.

Receipt commands show the gap most clearly. FiscalPayment stops without an open receipt and on OverFlowedSums, and AddItemToFiscalDocument does the same with KLENIsFull on top. SubTotal works on the same running sums, so it belongs with FiscalPayment. SaleByPLU sells an item into a receipt just as AddItemToFiscalDocument does, so it belongs there. Neither needs a rule of its own invention, and sharing the case labels keeps each pair from drifting apart.

Reports have the same unevenness. GetJournalReport and the two detailed fiscal reports carry FiscalMode paired with false, while SummaryFiscalReportFromDateToDate and SummaryFiscalFromNumToNum are absent from that group. A summary over a date or number range draws on the same fiscal records as the detailed version, so I see no reason for it to skip the mode check. Those two join the existing case and its single entry stays as it is.

The daily reports need more thought, because no existing case matches them by name. What they have in common with OpenNonFiscalDocument and PrintSeparationLine is that they should not start in the middle of another document, and that pair already lists both open-document states as true. I use the same two entries for DailyReport, DailyReportX and DailyReportZ. DailyReportZ also closes the day and probably writes to fiscal memory, so it gets FiscalMemoryIsFull and ErrorWrittingInFiscalMemory as well. I keep those two off the X report, which should stay available for inspection when the memory is in trouble.

DailyReport is the one uncertain name. It may be a general command whose option selects the kind of report. I give it only the open-document rules, which hold whichever kind is chosen, and leave the memory rules to the command that says Z outright. If it turns out to perform the closing report too, moving its label to the other case is a small follow-up.

For paper, the set is a single entry, NoPaper paired with true, and the comment below the switch says outright that MoneyTransfer and OpenNonFiscalDocument get nothing. Both lead to something on paper, and PrintSeparationLine does so by definition. I add all three to the list beside PrintClientInformation. The comment then has to stop naming two of them as examples, or it would be false.

For warnings, the comment on the OpenFiscalDocument case records that OpenFiscalInvoiceDocument and OpenRefundFiscalDocument get no entries even though they share its stop rules. An operator issuing an invoice has the same interest in a nearly full memory as one issuing an ordinary receipt. The two labels go onto that case, so all three return the same eight entries. OpenNonFiscalDocument keeps its smaller set, and its description as a subset of the OpenFiscalDocument set still holds.

I could write each new stop set out as another dictionary literal, but the current cases already repeat the same first entry or the same pair several times. The repetition is part of why a missing command is easy to overlook. I prefer two small private builders: one for commands that need an open receipt, one for commands that need every document closed. Each accepts further states to be paired with true. The case then states the precondition by name and lists only what is special about the command.

A static table keyed by command would be the other obvious shape. I decide against it because the summary on GetStopStateByCommand promises a new dictionary on each call, so that a caller changing the result cannot affect the next one. Shared table values would break that promise unless every lookup copied them. The builders create a fresh dictionary each time, so the promise holds without extra work.

MoneyTransfer and PrintFiscalDuplicate return equal sets from separate cases, and I fold them into one stacked case in keeping with the stated convention. They do not use the closed-documents builder, because their set has SB0SB1SB2 and leaves out NonFiscalDocumentIsOpened. Using the builder would quietly add a stop condition that is not wanted here. The remark about DatecsXFiscalStatusObject stays, since it explains a difference that would otherwise look like a mistake.

Two examples show the effect. For SubTotal the stop lookup currently returns zero entries, so an absent FiscalReceiptIsOpened is never considered; afterwards it returns FiscalReceiptIsOpened with false and OverFlowedSums with true. For DailyReportZ it also returns nothing today; afterwards it returns four entries, all true: FiscalReceiptIsOpened, NonFiscalDocumentIsOpened, FiscalMemoryIsFull and ErrorWrittingInFiscalMemory. AddItemToFiscalDocument returns the same three pairs before and after, in the same order, because the builder puts the receipt state in first and then the extra states as given.

The visible consequence is that some commands that reach the printer today are held back or produce a warning first. That is the intent, but any flow that deliberately runs a daily report with a document still open would notice, and that deserves a check in the services. The printer services build this object from response bytes, and one of them looks for CommandIsNotSupportedInCurrentFiscalMode in States. Neither the constructors nor States change, so that code keeps working as it does.

Tests should pin the full dictionary for each newly covered command, not just the presence of one key, since the bool matters as much as the state. They should also compare the rewritten cases, namely AddItemToFiscalDocument, FiscalPayment, WriteFiscalLine, OpenNonFiscalDocument and MoneyTransfer, with their present contents. Two more checks are useful: DailyReportX must not contain the fiscal memory states, and changing one returned dictionary must not affect the next. The overrides are protected, so a small derived class in the test project is probably the simplest way in.

@@ -5,7 +5,9 @@
  * receipt or non-fiscal document is open and whether a syntax error state is present. Three
  * overrides each take a PrinterCommandsEnum value and return a dictionary pairing states with bool
  * values: one for stop conditions, one for conditions needing the user, and one for warnings. Any
- * command a switch does not list falls through to an empty dictionary.
+ * command a switch does not list falls through to an empty dictionary. Stop rules that depend on
+ * an open receipt, or on every document being closed, come from two private builders, so related
+ * commands share the same preconditions.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,6 +58,50 @@
         public override bool HasSyntaxError => States.Contains(DatecsStateEnum.SyntaxError);
 
         /// <summary>
+        /// Builds stop rules for commands that work inside a fiscal receipt: FiscalReceiptIsOpened
+        /// is paired with false and every extra state with true.
+        /// </summary>
+        private static Dictionary<DatecsStateEnum, bool> OpenReceiptRequired(
+            params DatecsStateEnum[] blockingStates)
+        {
+            var rules = new Dictionary<DatecsStateEnum, bool>
+            {
+                [DatecsStateEnum.FiscalReceiptIsOpened] = false
+            };
+            AddBlockingStates(rules, blockingStates);
+            return rules;
+        }
+
+        /// <summary>
+        /// Builds stop rules for commands that must not start while a document is open: both
+        /// open-document states are paired with true, and so is every extra state.
+        /// </summary>
+        private static Dictionary<DatecsStateEnum, bool> ClosedDocumentsRequired(
+            params DatecsStateEnum[] blockingStates)
+        {
+            var rules = new Dictionary<DatecsStateEnum, bool>
+            {
+                [DatecsStateEnum.FiscalReceiptIsOpened] = true,
+                [DatecsStateEnum.NonFiscalDocumentIsOpened] = true
+            };
+            AddBlockingStates(rules, blockingStates);
+            return rules;
+        }
+
+        /// <summary>
+        /// Pairs each given state with true in the rules passed in.
+        /// </summary>
+        private static void AddBlockingStates(
+            Dictionary<DatecsStateEnum, bool> rules,
+            DatecsStateEnum[] blockingStates)
+        {
+            foreach (var state in blockingStates)
+            {
+                rules[state] = true;
+            }
+        }
+
+        /// <summary>
         /// Each call builds a new dictionary, so a caller that changes the result does not alter
         /// what the next call returns. Commands that share a rule set are stacked as case labels.
         /// </summary>
@@ -63,7 +109,10 @@
         {
             switch (command)
             {
-                // The three report commands carry a single entry: FiscalMode paired with false.
+                // The journal, summary and detailed report commands carry a single entry:
+                // FiscalMode paired with false.
+                case PrinterCommandsEnum.SummaryFiscalReportFromDateToDate:
+                case PrinterCommandsEnum.SummaryFiscalFromNumToNum:
                 case PrinterCommandsEnum.GetJournalReport:
                 case PrinterCommandsEnum.DetailedFiscalReportFromDateToDate:
                 case PrinterCommandsEnum.DetailedFiscalFromNumToNum:
@@ -71,6 +120,16 @@
                     {
                         [DatecsStateEnum.FiscalMode] = false
                     };
+                // A daily report must not start in the middle of another document.
+                case PrinterCommandsEnum.DailyReport:
+                case PrinterCommandsEnum.DailyReportX:
+                    return ClosedDocumentsRequired();
+                // DailyReportZ also stops on full or failing fiscal memory; DailyReportX stays
+                // available in that situation.
+                case PrinterCommandsEnum.DailyReportZ:
+                    return ClosedDocumentsRequired(
+                        DatecsStateEnum.FiscalMemoryIsFull,
+                        DatecsStateEnum.ErrorWrittingInFiscalMemory);
                 // All three document-opening commands share this set: six states paired with true
                 // and FiscalMemoryIsFormated paired with false.
                 case PrinterCommandsEnum.OpenFiscalDocument:
@@ -89,51 +148,35 @@
                 // FiscalReceiptIsOpened is paired with false here, the opposite of its pairing for
                 // OpenNonFiscalDocument below; KLENIsFull and OverFlowedSums are paired with true.
                 case PrinterCommandsEnum.AddItemToFiscalDocument:
-                    return new Dictionary<DatecsStateEnum, bool>
-                    {
-                        [DatecsStateEnum.FiscalReceiptIsOpened] = false,
-                        [DatecsStateEnum.KLENIsFull] = true,
-                        [DatecsStateEnum.OverFlowedSums] = true
-                    };
+                case PrinterCommandsEnum.SaleByPLU:
+                    return OpenReceiptRequired(
+                        DatecsStateEnum.KLENIsFull,
+                        DatecsStateEnum.OverFlowedSums);
                 // The same set as AddItemToFiscalDocument, minus the KLENIsFull entry.
+                case PrinterCommandsEnum.SubTotal:
                 case PrinterCommandsEnum.FiscalPayment:
-                    return new Dictionary<DatecsStateEnum, bool>
-                    {
-                        [DatecsStateEnum.FiscalReceiptIsOpened] = false,
-                        [DatecsStateEnum.OverFlowedSums] = true
-                    };
+                    return OpenReceiptRequired(DatecsStateEnum.OverFlowedSums);
                 case PrinterCommandsEnum.WriteFiscalLine:
                 case PrinterCommandsEnum.CloseFiscalDocument:
                 case PrinterCommandsEnum.CancelFiscalDocument:
-                    return new Dictionary<DatecsStateEnum, bool>
-                    {
-                        [DatecsStateEnum.FiscalReceiptIsOpened] = false
-                    };
+                    return OpenReceiptRequired();
                 // Both open-document states are paired with true for these two commands.
                 case PrinterCommandsEnum.OpenNonFiscalDocument:
                 case PrinterCommandsEnum.PrintSeparationLine:
-                    return new Dictionary<DatecsStateEnum, bool>
-                    {
-                        [DatecsStateEnum.FiscalReceiptIsOpened] = true,
-                        [DatecsStateEnum.NonFiscalDocumentIsOpened] = true
-                    };
-                // MoneyTransfer and PrintFiscalDuplicate return equal sets from separate cases.
+                    return ClosedDocumentsRequired();
+                // MoneyTransfer and PrintFiscalDuplicate share a set without
+                // NonFiscalDocumentIsOpened, so it is not built by ClosedDocumentsRequired.
                 // DatecsXFiscalStatusObject keeps SB0SB1SB2 out of its MoneyTransfer set and has
                 // no PrintFiscalDuplicate case.
                 case PrinterCommandsEnum.MoneyTransfer:
+                case PrinterCommandsEnum.PrintFiscalDuplicate:
                     return new Dictionary<DatecsStateEnum, bool>
                     {
                         [DatecsStateEnum.FiscalReceiptIsOpened] = true,
                         [DatecsStateEnum.SB0SB1SB2] = true
                     };
-                case PrinterCommandsEnum.PrintFiscalDuplicate:
-                    return new Dictionary<DatecsStateEnum, bool>
-                    {
-                        [DatecsStateEnum.FiscalReceiptIsOpened] = true,
-                        [DatecsStateEnum.SB0SB1SB2] = true
-                    };
-            }
-            // Commands not matched above, such as SubTotal, get an empty dictionary.
+            }
+            // Commands not matched above, such as PrintFiscalBarcode, get an empty dictionary.
             return new Dictionary<DatecsStateEnum, bool>();
         }
 
@@ -157,6 +200,9 @@
                 case PrinterCommandsEnum.PrintFiscalBarcode:
                 case PrinterCommandsEnum.PrintFiscalDuplicate:
                 case PrinterCommandsEnum.PrintClientInformation:
+                case PrinterCommandsEnum.OpenNonFiscalDocument:
+                case PrinterCommandsEnum.PrintSeparationLine:
+                case PrinterCommandsEnum.MoneyTransfer:
                 case PrinterCommandsEnum.GetJournalReport:
                 case PrinterCommandsEnum.SaleByPLU:
                 case PrinterCommandsEnum.DailyReport:
@@ -171,23 +217,23 @@
                         [DatecsStateEnum.NoPaper] = true
                     };
             }
-            // Commands missing from the list, such as MoneyTransfer or OpenNonFiscalDocument, end
-            // up here with no entries.
+            // Commands missing from the list end up here with no entries.
             return new Dictionary<DatecsStateEnum, bool>();
         }
 
         /// <summary>
-        /// Only two commands have entries; every other command returns an empty dictionary.
+        /// Only the commands that open a document have entries; every other command returns an
+        /// empty dictionary.
         /// </summary>
         protected override Dictionary<DatecsStateEnum, bool> GetWarnningState(PrinterCommandsEnum command)
         {
             switch (command)
             {
                 case PrinterCommandsEnum.OpenFiscalDocument:
-                    // Eight entries, four paired with true and four with false.
-                    // OpenFiscalInvoiceDocument and OpenRefundFiscalDocument are not listed, so
-                    // they get no warning entries even though they share stop rules with this
-                    // command.
+                case PrinterCommandsEnum.OpenFiscalInvoiceDocument:
+                case PrinterCommandsEnum.OpenRefundFiscalDocument:
+                    // Eight entries, four paired with true and four with false, shared by all
+                    // three commands that open a fiscal document.
                     return new Dictionary<DatecsStateEnum, bool>
                     {
                         [DatecsStateEnum.ConnectedClientDisplay] = true,
